A test that needs a different server answer for only a few steps has to use StartingWith, which starts the whole game again before the steps and once more after them. Where the game asks the server afresh anyway, both starts are wasted time and throw away the screen the test had reached. Let a test lend the server stand-in some answers just while its steps run, in the running game, with the earlier answers put back afterwards even when a step fails. StartingWith should keep working for its callers, and should also put its answers back if the game's first start throws.

StartingWith does two jobs at once. It swaps answers in the data, remembering what each file held, and it starts the game again on both sides of the steps. The swapping is useful by itself, but there is no way to get it without the two Restart calls, because they sit in the same body: one just before the try, one at the end of the finally.

That matters because many answers are read after sign-in. When a test only wants a request to be refused once, the running game will send that request whenever the test asks, so a fresh start adds nothing except waiting and a return to the beginning. The other route is to write an answer with Answer and leave it, but the fixture is shared, so whatever is written probably stays for the tests that follow unless each one cleans up. I know that the shop tests already have a helper called Answering that takes an action, an answer and steps, which suggests the need is a general one.

I want the remembering and putting back to live in one place, with the restarts layered over it. So the present body becomes Answering, minus its two restarts, and StartingWith becomes a thin method that calls it with steps that first restart the game and then run what the caller gave. I could copy the loop into a second method, or give StartingWith a flag, but a copy would leave two versions of the restoring rule to keep in step, and a flag would make the name StartingWith untrue half the time. The parameter order stays the same, steps first and then action and JSON pairs, so moving a test from one to the other changes only the name.

The order of events in StartingWith has to hold. The closing restart must come after the answers are back, otherwise the game would load itself from the lent data. With Answering inside the try and Restart in the outer finally, the inner finally restores the files first and the restart follows. The opening restart still happens after the new answers are written, since it is the first thing the lent steps do.

One case does change. At present the first Restart stands outside the try, so if it throws, neither the answers nor the game are put back. With the restart moved into the steps, that failure also goes through both finally blocks. This is the better outcome for a shared fixture, and callers whose start succeeds get the same sequence as before.

As an example, take the action Test.pop, whose usual answer is a failure with code 20001, lent the answer success true. Under the present code the fixture's only method that does this is StartingWith, which restarts the game, runs the steps, writes the failure back and restarts again, so a sign-in is probably sent twice along the way. With Answering, a request inside the steps completes its callback, the file then gets its failure back, and the same request afterwards takes the result_error_pop path, with no sign-in in between.

A second example is an action with no file at all, say Test.lent. The remembered value is null, so putting it back means deleting the file, not writing an empty one. An empty file would probably be treated as a broken answer and not as a missing one, so this branch is worth checking directly. The check looks at the file and does not send the request, because a request without an answer is meant to fail a test in this class.

The test should therefore pin down four things: the lent answer is used during the steps, the earlier answer is used after them, a file that did not exist is gone again, and UserService.signin was not sent. It should also let the steps throw and see that the exception reaches the caller while the lent file is still removed, since a failing assertion inside the steps is exactly when a leftover answer would confuse the tests after it.

@@ -77,8 +77,8 @@
 			File.WriteAllText(Path.Combine(data, action + ".json"), json);
 		}
 
-		/** The game started again (its start scene loaded, as the player starts it) with these answers in the data (action, JSON, ...); after the steps the answers go back and the game starts again. */
-		public void StartingWith(Action steps, params string[] answers)
+		/** The steps run in the game as it stands, with these answers in the data (action, JSON, ...); after the steps the answers go back, also when a step throws. */
+		public void Answering(Action steps, params string[] answers)
 		{
 			Dictionary<string, string> before = new Dictionary<string, string>();
 			for (int i = 0; i + 1 < answers.Length; i += 2)
@@ -87,7 +87,6 @@
 				before[file] = File.Exists(file) ? File.ReadAllText(file) : null;
 				Answer(answers[i], answers[i + 1]);
 			}
-			Restart();
 			try
 			{
 				steps();
@@ -105,6 +104,22 @@
 						File.WriteAllText(answer.Key, answer.Value);
 					}
 				}
+			}
+		}
+
+		/** The game started again (its start scene loaded, as the player starts it) with these answers in the data (action, JSON, ...); after the steps the answers go back and the game starts again. */
+		public void StartingWith(Action steps, params string[] answers)
+		{
+			try
+			{
+				Answering(() =>
+				{
+					Restart();
+					steps();
+				}, answers);
+			}
+			finally
+			{
 				Restart();
 			}
 		}
@@ -307,6 +322,33 @@
 		}
 
 		[Fact]
+		public void LentAnswersGoBackAfterTheStepsWithoutAStart()
+		{
+			string lent = Path.Combine(start.data, "Test.lent.json");
+			int completed = 0;
+			Action ask = () =>
+			{
+				DServerConnection.instance.Post<BaseVO>("gateway.php", new Dictionary<string, string> { { "action", "Test.pop" } }, vo => completed++);
+				start.host.Wait(0.2f);
+			};
+			start.Answering(() =>
+			{
+				Assert.True(File.Exists(lent));
+				ask();
+				Assert.Equal(1, completed);
+			}, "Test.pop", "{\"success\":true,\"action\":\"Test.pop\"}", "Test.lent", "{\"success\":true,\"action\":\"Test.lent\"}");
+			Assert.False(File.Exists(lent));
+			ask();
+			Assert.Equal(1, completed);
+			Assert.Contains(start.errors.seen, n => n.Name == "result_error_pop" && ((BaseVO)n.Body).code == 20001);
+			Assert.Null(start.Sent("UserService.signin"));
+
+			Action failing = () => { throw new InvalidOperationException("a step failed"); };
+			Assert.Throws<InvalidOperationException>(() => start.Answering(failing, "Test.lent", "{\"success\":true,\"action\":\"Test.lent\"}"));
+			Assert.False(File.Exists(lent));
+		}
+
+		[Fact]
 		public void AnswersUpdateTheItemsTheyCarry()
 		{
 			ItemProxy items = ApplicationFacade.Instance.RetrieveProxy("ItemProxy") as ItemProxy;
